Adding a newer version of an important file to a task always leaves the old one in place and stores the new one as "name (2)". People then have to work out which copy is current, and delete and rename by hand. We want a way to replace files of the same name: the new file takes the name, and the earlier one goes to temporary storage, so it can be brought back. A screen should be able to ask beforehand which names would be replaced. If replacement fails, the new file must still be kept under a numbered name and the user told. Ordinary adding must stay as it is.

Today AddFilesCore has one answer to a name that is already taken. It builds target from the sanitised name and, while File.Exists(target) is true, moves on to "name (2)", "name (3)" and so on, then calls File.Copy with overwriting off. That is a safe default, because nothing is ever lost. It is also the only choice, so an updated document can never take the place of its predecessor in one action.

Take a task folder that holds 見積.xlsx, and a user who adds a newer 見積.xlsx from the desktop. Under the present lines the first target exists, the loop picks 見積 (2).xlsx, the copy succeeds, added becomes 1 and the message is empty. The folder now has two files, and the one with the plain name is the outdated one. Adding a third version produces 見積 (3).xlsx, and the confusion grows.

With the replacing form, the same input ends with one 見積.xlsx holding the new content, and the earlier one in temporary storage. The count is still 1 and the message is still empty. The third version repeats that, so the plain name always means the current file.

The obvious shortcut is to pass true to File.Copy and overwrite. I reject it, because the earlier file would be gone, while this class already has a deletion that goes through temporary storage. Reusing DeleteFileCore gives the replaced file the same treatment as one deleted by hand, with the person, the time and the task name handed over.

The order of steps matters. If I set the old file aside first and the copy then failed, the task would be left with no file under that name. So I keep the present sequence: copy to a free numbered name first, then set the earlier file aside, then move the new copy to the wanted name. Whatever fails after the copy leaves the new file in the folder under its numbered name, which is exactly what an ordinary add gives.

That makes the failure path simple. TakeName returns null when the name has been taken over, and otherwise a sentence that says the file could not be replaced and under which name it was added. For the example, a refusal from temporary storage gives a count of 1 and a message naming both 見積.xlsx and 見積 (2).xlsx. The final File.Move does not overwrite, so if someone else puts a file there in between, the move throws, the reason is appended, and neither file is harmed.

I increment added straight after the copy, as now, since the file really has been stored by then. A failed takeover is therefore a note beside a successful add rather than a failed add. The outer catch still deals with copies that never happened.

The link ledger needs care. The existing loop compares the target's name with LinkFile exactly, but on a file system that ignores case a file called Links.json also hits the ledger through File.Exists. In plain adding that only causes numbering. In replacing, it would send the ledger to temporary storage. So Replaceable compares without regard to case and also excludes the temporary name that goes with the ledger. Such files simply get a number.

A single call can contain two different files with the same name, picked from two folders. Neither is an earlier version of the other, so the second must not push out the first. I keep a set of the names stored during the call, both the wanted name and the name used for the copy, and never replace a name in it. With 見積.xlsx already present and two new files of that name, the first takes the plain name and the second becomes 見積 (2).xlsx.

The other odd case is picking the very file that already sits in the task's folder. Replacing it with itself would only put a needless copy into temporary storage, so it is left alone with a message saying so. This check applies only when replacing. Ordinary adding of such a file still makes a numbered copy, as the present lines do.

I prefer a separate entry point to a flag on AddFiles. Replacing needs the time and the task name for the record in temporary storage, which plain adding has no use for, and the project explorer calls AddFiles with just four arguments. The core takes an optional delegate, setAside, and with none given it follows the same path as before. The new form has the same two layers as its neighbour: a signed-in form, and one that takes the actor and the reload functions and goes through DocumentFiles.TryCurrent, so held writes and lost participation refuse it in the same way.

A screen ought to ask before it replaces anything, so it has to know the affected names. SameNames returns them, using the same Replaceable test and skipping files that the copy loop would skip, such as missing ones or one already in the folder. The answer is a snapshot, and the folder can change before the user confirms. That is acceptable, because the replacement checks again for itself. Its authority variant passes a hold function that is always false, as the reading form beside it does, because it only reads.

No window offers the choice yet. The important files window calls both the signed-in and the authority forms, so it can probably take up the new pair in the same pattern, with SameNames feeding a confirmation. I still have to check that temporary storage accepts several files of the same name replaced one after another. By hand, deleting the same name twice already asks the same of it.

Tests should pin down the plain replacement, with the new content under the old name and exactly one file listed. They should also cover a name that is not taken, two files of one name in a single call, a file chosen from the task's own folder, and Links.json next to an existing ledger, which must survive untouched. A locked earlier file should leave both versions in the folder with a count of 1 and a message. One more case should confirm that AddFiles still numbers its copies, and another that a held update refuses replacement and leaves the folder unchanged.

@@ -116,6 +116,7 @@
     }
     /// <summary>
     /// ファイルを重要ファイルのフォルダーへ写す（同じ名前があれば「名前 (2)」のように付け直す）。
+    /// 同じ名前のファイルを新しい物に差し替えるときは ReplaceFiles を使う。
     /// 確かめ方は DocumentFiles.Add と同じ（共通ログイン・会社の刻印・参加・更新停止）。
     /// </summary>
     public static DocumentFiles.AddResult AddFiles(string dataFolder, ProjectData project, Guid taskId, IEnumerable<string> paths)
@@ -123,10 +124,42 @@
             ? new DocumentFiles.AddResult(0, refused)
             : AddFilesWithAuthority(dataFolder, project, taskId, paths, actor, Reload(project), ReloadActor(), WritesHeld);
 
-    private static DocumentFiles.AddResult AddFilesCore(string dataFolder, ProjectData project, Guid taskId, IEnumerable<string> paths)
+    /// <summary>
+    /// ファイルを重要ファイルのフォルダーへ写し、同じ名前の前のファイルは一時保存へ移して差し替える（一時保存から戻せる）。
+    /// 同じ名前がなければ、AddFiles と同じように追加する。差し替えられないときは「名前 (2)」のように付け直して残す。
+    /// 確かめ方は AddFiles と同じ。
+    /// </summary>
+    public static DocumentFiles.AddResult ReplaceFiles(string dataFolder, ProjectData project, Guid taskId, IEnumerable<string> paths,
+        DateTime now, string taskName)
+        => SignedIn(dataFolder, out var actor) is { } refused
+            ? new DocumentFiles.AddResult(0, refused)
+            : ReplaceFilesWithAuthority(dataFolder, project, taskId, paths, actor, now, taskName, Reload(project), ReloadActor(), WritesHeld);
+
+    /// <summary>
+    /// ReplaceFiles に渡すと差し替わるファイルの名前（差し替える前に画面で確かめるため）。
+    /// 見つからない物、取り込めない形式の物、すでにこのフォルダーにある物自身は含めない。
+    /// </summary>
+    public static IReadOnlyList<string> SameNames(string dataFolder, ProjectData project, Guid taskId, IEnumerable<string> paths)
+    {
+        var folder = Folder(dataFolder, project, taskId);
+        return (paths ?? Array.Empty<string>())
+            .Where(f => File.Exists(f) && !Application.Share.SharedFolderService.IsBlockedType(f))
+            .Select(f => (File: f, Name: DocumentFiles.SafeFileName(Path.GetFileName(f))))
+            .Where(x => !IsSamePath(x.File, Path.Combine(folder, x.Name)) && Replaceable(folder, x.Name))
+            .Select(x => x.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // setAside moves the earlier file of that name to the temporary storage and tells whether it went.
+    // Without it, a name already taken is only numbered.
+    private static DocumentFiles.AddResult AddFilesCore(string dataFolder, ProjectData project, Guid taskId, IEnumerable<string> paths,
+        Func<string, bool>? setAside = null)
     {
         var added = 0;
         var problems = new List<string>();
+        // Names stored by this call: two chosen files of the same name never replace each other.
+        var stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in paths ?? Array.Empty<string>())
         {
             var shown = Path.GetFileName(file);
@@ -136,12 +169,22 @@
                 if (Application.Share.SharedFolderService.IsBlockedType(file)) { problems.Add(shown + " は安全のため取り込めない形式です。"); continue; }
                 var folder = Folder(dataFolder, project, taskId, true);
                 var name = DocumentFiles.SafeFileName(shown);
+                if (setAside != null && IsSamePath(file, Path.Combine(folder, name)))
+                {
+                    problems.Add(shown + " はすでに重要ファイルにあるため、差し替えていません。");
+                    continue;
+                }
+                var replaces = setAside != null && !stored.Contains(name) && Replaceable(folder, name);
                 var target = Path.Combine(folder, name);
                 // The link ledger's name is never given to a file, so the ledger can't be overwritten.
                 for (var n = 2; File.Exists(target) || Path.GetFileName(target) == LinkFile; n++)
                     target = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(name)} ({n}){Path.GetExtension(name)}");
                 File.Copy(file, target, false);
                 added++;
+                stored.Add(name);
+                stored.Add(Path.GetFileName(target));
+                // The new file is already safe under its numbered name when the earlier one is set aside.
+                if (replaces && TakeName(folder, target, name, setAside!) is { } problem) problems.Add(problem);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
             {
@@ -152,6 +195,35 @@
         return new DocumentFiles.AddResult(added, string.Join("\u3000", problems));
     }
 
+    /// <summary>前のファイルを一時保存へ移し、写した物をその名前にする。できなければ理由を返す（写した物は付け直した名前で残る）。</summary>
+    private static string? TakeName(string folder, string target, string name, Func<string, bool> setAside)
+    {
+        var detail = "";
+        try
+        {
+            if (setAside(name))
+            {
+                File.Move(target, Path.Combine(folder, name), false);
+                return null;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            detail = "（" + e.Message + "）";
+        }
+        return "「" + name + "」は差し替えられなかったため、「" + Path.GetFileName(target) + "」として追加しました。" + detail;
+    }
+
+    // The ledger and its temporary file are never replaced. The case is ignored, because
+    // "Links.json" is the ledger too where the file system ignores it.
+    private static bool Replaceable(string folder, string name)
+        => !string.Equals(name, LinkFile, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(name, LinkFile + ".tmp", StringComparison.OrdinalIgnoreCase)
+            && File.Exists(Path.Combine(folder, name));
+
+    private static bool IsSamePath(string a, string b)
+        => string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
     // The program's forms above check as DocumentFiles.Add and Delete do: a signed-in user and the
     // company mark, then the ...WithAuthority form with the project re-read from data.json, the actor
     // re-read from the common login and the update hold.
@@ -186,12 +258,27 @@
         Func<Application.Share.ShareActor, Application.Share.ShareActor> reloadActor)
         => LoadLinks(dataFolder, Current(project, actor, reloadProject, reloadActor, () => false), taskId);
 
+    internal static IReadOnlyList<string> SameNamesWithAuthority(string dataFolder, ProjectData project, Guid taskId,
+        IEnumerable<string> paths, Application.Share.ShareActor actor, Func<ProjectData> reloadProject,
+        Func<Application.Share.ShareActor, Application.Share.ShareActor> reloadActor)
+        => SameNames(dataFolder, Current(project, actor, reloadProject, reloadActor, () => false), taskId, paths);
+
     internal static DocumentFiles.AddResult AddFilesWithAuthority(string dataFolder, ProjectData project, Guid taskId,
         IEnumerable<string> paths, Application.Share.ShareActor actor, Func<ProjectData> reloadProject,
         Func<Application.Share.ShareActor, Application.Share.ShareActor> reloadActor, Func<bool> writesHeld)
         => DocumentFiles.TryCurrent(project, actor, reloadProject, reloadActor, writesHeld, out var current, out _, out var reason)
             ? AddFilesCore(dataFolder, current, taskId, paths)
             : new DocumentFiles.AddResult(0, reason);
+
+    internal static DocumentFiles.AddResult ReplaceFilesWithAuthority(string dataFolder, ProjectData project, Guid taskId,
+        IEnumerable<string> paths, Application.Share.ShareActor actor, DateTime now, string taskName, Func<ProjectData> reloadProject,
+        Func<Application.Share.ShareActor, Application.Share.ShareActor> reloadActor, Func<bool> writesHeld)
+    {
+        if (!DocumentFiles.TryCurrent(project, actor, reloadProject, reloadActor, writesHeld, out var current, out var fresh, out var reason))
+            return new DocumentFiles.AddResult(0, reason);
+        return AddFilesCore(dataFolder, current, taskId, paths,
+            name => DeleteFileCore(dataFolder, current, taskId, name, fresh.DisplayName, now, taskName).Ok);
+    }
 
     internal static ProjectTrash.MoveResult TryDeleteFileWithAuthority(string dataFolder, ProjectData project, Guid taskId,
         string name, Application.Share.ShareActor actor, DateTime now, string taskName, Func<ProjectData> reloadProject,
